The third Northwest Territories worksheet page carries two unrelated calculations, the dividend tax credit and the political contribution tax credit. Today the page can only be drawn whole, in English or in French, so a return that uses one credit still prints the other one's headings, instructions and empty amount rules. Make it possible to draw the page with either credit left out, in both languages, keeping the page heading, the page number and the position of everything that remains. Existing callers that ask for the full page must keep getting the full page.

The page is drawn by two public methods, NTWorksheet3_Paint for English and NTWorksheet3_PaintFr for French. Each takes only an IPrint and a StringFormat, and each runs from the protection marking at the top to the page number at the bottom without a branch. A caller therefore has no way to say that only the dividend part or only the contribution part is wanted. The need comes from that shape, not from any wrong coordinate or text.

The two credits are already separate on paper. In English the dividend part opens with its navy heading at y 47 and closes with the instruction about line 61520 at y 174, and the contribution heading follows at y 200. French uses the same three positions. Nothing in the dividend part reaches below 200, so there is a natural seam right after the line 61520 instruction, and I can cut each page there without touching any text rectangle.

What does cross the seam is the rules. Both methods leave all the DrawLine calls to the end, after the page number, and the first eight of them belong to the dividend rows: their y values run from 70 to 160. The contribution rules come next, starting with the one at y 308 in English and y 330 in French. If I only put a condition round the text, skipping the dividend credit would leave eight stray strokes on an otherwise empty area. Those eight calls have to travel with the dividend text.

I give each language one private method per credit, holding that credit's text and its own rules, and one new public method that draws the heading, the chosen credits and the page number. The public method takes two booleans, bDividend and bPolitical. The existing methods keep their signatures and simply pass true for both, so the full page and the partial page come from the same code and cannot drift apart.

The other way the code suggests is to wrap the existing stretches in conditions inside the long methods. That needs two conditions per credit, one round the text and one round the rules, in each of two languages, and a later row added to one but not the other would be easy to miss. Keeping text and rules together is sturdier, because the comment over the rules already warns that moving a text row means moving its rule and stroke too.

I also consider overloading NTWorksheet3_Paint with the extra booleans. The long, prefixed method names make me think some callers are probably wired up by name, and a name lookup can become ambiguous once two methods share it. A distinct name, NTWorksheet3_PaintSections with its Fr twin, costs nothing and avoids the question. Optional parameters on the existing methods would change their compiled signature, so I leave those alone as well.

The shared StringFormat needs care. The summary on the English method says each DrawString uses whatever alignment was last set, and that the object comes back with Far alignment. The contribution heading relies today on state left behind by the dividend rows. Once either part can be absent, that is fragile, so each private method sets Near and Center itself before its first string. The public method sets Far and Center before the page number, so the footer does not depend on which part ran last, and Far on return still holds.

Take a call for the English page with the dividend credit only. The present code offers just NTWorksheet3_Paint, which draws the line 61520 heading at y 47 and also the line 65 heading at y 200, the introduction at y 228 and the rule at y 308. With bDividend true and bPolitical false, the new method draws the marking at y 23, the dividend text from y 47 to the instruction at y 174, the eight dividend rules, and Page 3 of 3 at y 1020. Nothing from the contribution part appears.

The opposite case in French goes the same way. With bDividend false and bPolitical true, the heading for line 61520 at y 47 and the rules from y 70 to y 160 are gone, while the heading for line 65 stays at y 200 and its first rule stays at y 330. I do not slide the contribution part up into the free space. The amounts are probably placed on the same fixed coordinates elsewhere, and moving the labels alone would pull them apart.

For the same reason the new summary says plainly that only fixed text and rules are drawn here. A caller that leaves out a credit also has to leave out that credit's amounts, which these methods never draw. Whether the printing code already suppresses empty amounts still has to be checked before anyone switches to the partial page, but it does not affect callers who stay with the full one.

Calling with both booleans false gives a page with only the marking and the page number. I considered drawing nothing at all, but the methods describe the page frame separately from the credits, and whether to print the page in the first place is a decision for the caller. Throwing would be out of step with these drawing methods, which check nothing. I state the outcome in the summary so it is a defined result, not a surprise.

The full page does change in one internal respect: the order of the calls. The dividend rules now come before the contribution text, and the page number comes last instead of ahead of the rules. Those groups do not touch, since the dividend rules end at y 160, the contribution heading starts at y 200 and the page number sits at y 1020. Within each credit the text still precedes its rules, so the printed result is the same.

Some comments need to follow. The class summary says the methods share nothing but worksheet field names, which stops being true once the painters share private methods, so I narrow that sentence to the scripts and add one about the painters. The explanation of the amount rules mentions both the 483 to 564 and the 671 to 752 columns, and the left column occurs only in the dividend rows, so it belongs with them now. The scripts themselves stay untouched, so NTWorksheet still gets its NTWS_ColLine7 and T2203_30 its NTWS_Line180_6.

A test would hand in a recording IPrint and compare calls. The full page should yield the same set of strings, rectangles and lines as today in each language, with order ignored. Each single-credit call should yield that credit's calls plus the heading and page number, and the two single-credit results together should cover the full page. I would also start with a StringFormat set to odd alignments, check the alignment at the line 65 heading when the dividend credit is skipped, and check that Far is left on return.

@@ -7,7 +7,9 @@
 	#region NTWorksheet3
 	/// <summary>
 	/// Holds only static methods and no fields, so all state lives in the CurrentContextCS passed
-	/// to each script; the methods share nothing but the worksheet field names they read and write.
+	/// to each script; the scripts share nothing but the worksheet field names they read and write.
+	/// The page painters are built from one private method per credit and language, so that either
+	/// credit can be drawn without the other.
 	/// </summary>
 	sealed class NTWorksheet3
 	{
@@ -176,12 +178,44 @@
 		/// </summary>
 		public static void NTWorksheet3_Paint(IPrint g, System.Drawing.StringFormat sf)
 		{
+			NTWorksheet3_PaintSections(g, sf, true, true);
+		}
+
+		/// <summary>
+		/// Draws the English page with only the chosen credits. The heading and the page number are
+		/// always drawn, even when both flags are false, and a credit keeps its position when the
+		/// other is left out. Only fixed text and rules are drawn here, so the caller must also
+		/// leave out the amounts of a skipped credit. The StringFormat is left with Far alignment.
+		/// </summary>
+		public static void NTWorksheet3_PaintSections(IPrint g, System.Drawing.StringFormat sf, bool bDividend, bool bPolitical)
+		{
 			sf.Alignment = StringAlignment.Far;
 			sf.LineAlignment = StringAlignment.Center;
 
 			g.DrawString("Protected B", TaxFonts.Font2, Brushes.Black, new RectangleF(602, 23, 81, 16), sf, false);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("when completed", TaxFonts.Font3, Brushes.Black, new RectangleF(685, 23, 85, 16), sf, false);
+			if(bDividend)
+			{
+				NTWorksheet3_PaintDividend(g, sf);
+			}
+			if(bPolitical)
+			{
+				NTWorksheet3_PaintPolitical(g, sf);
+			}
+			sf.Alignment = StringAlignment.Far;
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString("Page 3 of 3", TaxFonts.Font3, Brushes.Black, new RectangleF(669, 1020, 100, 16), sf, false);
+		}
+
+		/// <summary>
+		/// Draws the English dividend tax credit text together with its rules. Sets the alignment
+		/// it starts from, so it does not depend on what was drawn before.
+		/// </summary>
+		private static void NTWorksheet3_PaintDividend(IPrint g, System.Drawing.StringFormat sf)
+		{
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Line 61520 – Northwest Territories dividend tax credit", TaxFonts.Font5, Brushes.Navy, new RectangleF(47, 47, 604, 20), sf, false);
 			g.DrawString("Line 12000 of your return", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 70, 416, 16), sf, true);
 			g.DrawString("A", TaxFonts.Font6, Brushes.Black, new RectangleF(566, 71, 15, 15), sf, false);
@@ -207,45 +241,6 @@
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 145, 15, 15), sf, false);
 			g.DrawString("Enter the amount from line 3 on line 61520 of your Form NT428.", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 174, 604, 16), sf, false);
-			g.DrawString("Line 65 – Northwest Territories political contribution tax credit", TaxFonts.Font5, Brushes.Navy, new RectangleF(49, 200, 440, 20), sf, false);
-			// The introduction box is 64 units tall starting at 228, and the contribution rows
-			// below start at 293 to clear it; the French page uses an 80-unit box and shifts those
-			// rows down accordingly.
-			g.DrawString("Calculate the amount to enter on line 65 of your Form NT428 as follows: \n\n•For contributions of $100 or less, enter the amount of your contributions on line 65 \n•For contributions of $900 or more, enter $500 on line 65 Otherwise, complete the calculation below.", TaxFonts.Font4, Brushes.Black, new RectangleF(64, 228, 700, 64), sf, false);
-			g.DrawString("Enter the amount of your contributions", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 293, 604, 16), sf, true);
-			g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 293, 15, 15), sf, false);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 313, 15, 15), sf, false);
-			g.DrawString("100.00", TaxFonts.Font4, Brushes.Black, new RectangleF(671, 313, 81, 16), sf, true);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 313, 15, 15), sf, false);
-			g.DrawString("Line 1 minus line 2 (cannot be negative)", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 332, 604, 16), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 333, 15, 15), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 333, 15, 15), sf, false);
-			g.DrawString("x         50 %", TaxFonts.Font4, Brushes.Black, new RectangleF(671, 352, 81, 16), sf, true);
-			g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 352, 15, 15), sf, false);
-			g.DrawString("Multiply line 3 by line 4", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 372, 604, 16), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 372, 15, 15), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("5", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 372, 15, 15), sf, false);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 393, 15, 15), sf, false);
-			g.DrawString("100", TaxFonts.Font4, Brushes.Black, new RectangleF(671, 393, 81, 16), sf, true);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("6", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 393, 15, 15), sf, false);
-			g.DrawString("Add lines 5 and 6", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 411, 604, 16), sf, true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("(maximum $500)", TaxFonts.Font6, Brushes.Black, new RectangleF(549, 411, 100, 16), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 413, 15, 15), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("7", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 414, 15, 15), sf, false);
-			g.DrawString("Enter the amount from line 7 on line 65 of your Form NT428", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 431, 355, 17), sf, false);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Page 3 of 3", TaxFonts.Font3, Brushes.Black, new RectangleF(669, 1020, 100, 16), sf, false);
 			// Each amount field is an 81-unit horizontal rule (483 to 564 or 671 to 752) with a
 			// short vertical stroke inside it; each rule's y-value sits just under its label row,
 			// so moving a text row means moving its rule and stroke too.
@@ -257,6 +252,54 @@
 			g.DrawLine(TaxPens.Regular, 671, 133, 752, 133);
 			g.DrawLine(TaxPens.Regular, 671, 159, 752, 159);
 			g.DrawLine(TaxPens.Regular, 735, 94, 735, 160);
+		}
+
+		/// <summary>
+		/// Draws the English political contribution tax credit text together with its rules. Sets
+		/// the alignment it starts from, so it does not depend on what was drawn before.
+		/// </summary>
+		private static void NTWorksheet3_PaintPolitical(IPrint g, System.Drawing.StringFormat sf)
+		{
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString("Line 65 – Northwest Territories political contribution tax credit", TaxFonts.Font5, Brushes.Navy, new RectangleF(49, 200, 440, 20), sf, false);
+			// The introduction box is 64 units tall starting at 228, and the contribution rows
+			// below start at 293 to clear it; the French page uses an 80-unit box and shifts those
+			// rows down accordingly.
+			g.DrawString("Calculate the amount to enter on line 65 of your Form NT428 as follows: \n\n•For contributions of $100 or less, enter the amount of your contributions on line 65 \n•For contributions of $900 or more, enter $500 on line 65 Otherwise, complete the calculation below.", TaxFonts.Font4, Brushes.Black, new RectangleF(64, 228, 700, 64), sf, false);
+			g.DrawString("Enter the amount of your contributions", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 293, 604, 16), sf, true);
+			g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 293, 15, 15), sf, false);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 313, 15, 15), sf, false);
+			g.DrawString("100.00", TaxFonts.Font4, Brushes.Black, new RectangleF(671, 313, 81, 16), sf, true);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 313, 15, 15), sf, false);
+			g.DrawString("Line 1 minus line 2 (cannot be negative)", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 332, 604, 16), sf, true);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 333, 15, 15), sf, false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 333, 15, 15), sf, false);
+			g.DrawString("x         50 %", TaxFonts.Font4, Brushes.Black, new RectangleF(671, 352, 81, 16), sf, true);
+			g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 352, 15, 15), sf, false);
+			g.DrawString("Multiply line 3 by line 4", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 372, 604, 16), sf, true);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 372, 15, 15), sf, false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("5", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 372, 15, 15), sf, false);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 393, 15, 15), sf, false);
+			g.DrawString("100", TaxFonts.Font4, Brushes.Black, new RectangleF(671, 393, 81, 16), sf, true);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("6", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 393, 15, 15), sf, false);
+			g.DrawString("Add lines 5 and 6", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 411, 604, 16), sf, true);
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString("(maximum $500)", TaxFonts.Font6, Brushes.Black, new RectangleF(549, 411, 100, 16), sf, true);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 413, 15, 15), sf, false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("7", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 414, 15, 15), sf, false);
+			g.DrawString("Enter the amount from line 7 on line 65 of your Form NT428", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 431, 355, 17), sf, false);
+			// Amount fields, ruled in the same way as those of the dividend credit.
 			g.DrawLine(TaxPens.Regular, 671, 308, 752, 308);
 			g.DrawLine(TaxPens.Regular, 734, 293, 734, 309);
 			g.DrawLine(TaxPens.Regular, 671, 347, 752, 347);
@@ -269,11 +312,40 @@
 
 		public static void NTWorksheet3_PaintFr(IPrint g, System.Drawing.StringFormat sf)
 		{
+			NTWorksheet3_PaintSectionsFr(g, sf, true, true);
+		}
+
+		/// <summary>
+		/// Draws the French page with only the chosen credits, under the same rules as
+		/// NTWorksheet3_PaintSections.
+		/// </summary>
+		public static void NTWorksheet3_PaintSectionsFr(IPrint g, System.Drawing.StringFormat sf, bool bDividend, bool bPolitical)
+		{
 			sf.Alignment = StringAlignment.Far;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Protégé B", TaxFonts.Font2, Brushes.Black, new RectangleF(602, 23, 81, 16), sf, false);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("une fois rempli", TaxFonts.Font3, Brushes.Black, new RectangleF(685, 23, 75, 16), sf, false);
+			if(bDividend)
+			{
+				NTWorksheet3_PaintDividendFr(g, sf);
+			}
+			if(bPolitical)
+			{
+				NTWorksheet3_PaintPoliticalFr(g, sf);
+			}
+			sf.Alignment = StringAlignment.Far;
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString("Page 3 de 3", TaxFonts.Font3, Brushes.Black, new RectangleF(669, 1020, 100, 16), sf, false);
+		}
+
+		/// <summary>
+		/// Draws the French dividend tax credit text together with its rules.
+		/// </summary>
+		private static void NTWorksheet3_PaintDividendFr(IPrint g, System.Drawing.StringFormat sf)
+		{
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Ligne 61520 – Crédit d'impôt des territoires du Nord-Ouest pour dividendes", TaxFonts.Font5, Brushes.Navy, new RectangleF(47, 47, 604, 20), sf, false);
 			g.DrawString("Inscrivez le montant de la ligne 12000 de votre déclaration", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 70, 416, 16), sf, true);
 			g.DrawString("A", TaxFonts.Font6, Brushes.Black, new RectangleF(566, 71, 15, 15), sf, false);
@@ -299,42 +371,6 @@
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 145, 15, 15), sf, false);
 			g.DrawString("Inscrivez le montant de la ligne 3 à la ligne 61520 du formulaire NT428", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 174, 604, 16), sf, false);
-			g.DrawString("Ligne 65 – Crédit d'impôt pour contributions politiques", TaxFonts.Font5, Brushes.Navy, new RectangleF(49, 200, 515, 20), sf, false);
-			g.DrawString("Calculez le montant à inscrire à la ligne 65 de votre formulaire NT428 comme suit : \n\n•Si vos contributions sont de 100 $ ou moins, inscrivez ce montant à la ligne 65. \n\n•Si vos contributions sont de 900 $ ou plus, inscrivez 500 $ à la ligne 65. Autrement, faites le calcul ci-dessous.", TaxFonts.Font4, Brushes.Black, new RectangleF(64, 228, 700, 80), sf, false);
-			g.DrawString("Inscrivez le montant de vos contributions", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 315, 604, 16), sf, true);
-			g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 315, 15, 15), sf, false);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 335, 15, 15), sf, false);
-			g.DrawString("100.00", TaxFonts.Font4, Brushes.Black, new RectangleF(671, 335, 81, 16), sf, true);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 335, 15, 15), sf, false);
-			g.DrawString("Ligne 1 moins ligne 2 (ne peut pas être négatif)", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 354, 604, 16), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 355, 15, 15), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 355, 15, 15), sf, false);
-			g.DrawString("x         50 %", TaxFonts.Font4, Brushes.Black, new RectangleF(671, 374, 81, 16), sf, true);
-			g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 374, 15, 15), sf, false);
-			g.DrawString("Ligne 3 multipliée par ligne 4", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 394, 604, 16), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 394, 15, 15), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("5", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 394, 15, 15), sf, false);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 415, 15, 15), sf, false);
-			g.DrawString("100", TaxFonts.Font4, Brushes.Black, new RectangleF(671, 415, 81, 16), sf, true);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("6", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 415, 15, 15), sf, false);
-			g.DrawString("Ligne 5 plus ligne 6\nInscrivez le montant de la ligne 7 à la ligne 65 du formulaire NT428", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 433, 432, 32), sf, true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("(maximum 500 $)", TaxFonts.Font6, Brushes.Black, new RectangleF(489, 449, 164, 16), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 450, 15, 15), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("7", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 450, 15, 15), sf, false);
-			g.DrawString("Inscrivez le montant de la ligne 7 à la ligne 65 de votre formulaire NT428.", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 473, 700, 16), sf, false);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Page 3 de 3", TaxFonts.Font3, Brushes.Black, new RectangleF(669, 1020, 100, 16), sf, false);
 			g.DrawLine(TaxPens.Regular, 483, 85, 564, 85);
 			g.DrawLine(TaxPens.Regular, 483, 109, 564, 109);
 			g.DrawLine(TaxPens.Regular, 483, 133, 564, 133);
@@ -343,6 +379,49 @@
 			g.DrawLine(TaxPens.Regular, 671, 133, 752, 133);
 			g.DrawLine(TaxPens.Regular, 671, 159, 752, 159);
 			g.DrawLine(TaxPens.Regular, 735, 94, 735, 160);
+		}
+
+		/// <summary>
+		/// Draws the French political contribution tax credit text together with its rules.
+		/// </summary>
+		private static void NTWorksheet3_PaintPoliticalFr(IPrint g, System.Drawing.StringFormat sf)
+		{
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString("Ligne 65 – Crédit d'impôt pour contributions politiques", TaxFonts.Font5, Brushes.Navy, new RectangleF(49, 200, 515, 20), sf, false);
+			g.DrawString("Calculez le montant à inscrire à la ligne 65 de votre formulaire NT428 comme suit : \n\n•Si vos contributions sont de 100 $ ou moins, inscrivez ce montant à la ligne 65. \n\n•Si vos contributions sont de 900 $ ou plus, inscrivez 500 $ à la ligne 65. Autrement, faites le calcul ci-dessous.", TaxFonts.Font4, Brushes.Black, new RectangleF(64, 228, 700, 80), sf, false);
+			g.DrawString("Inscrivez le montant de vos contributions", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 315, 604, 16), sf, true);
+			g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 315, 15, 15), sf, false);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 335, 15, 15), sf, false);
+			g.DrawString("100.00", TaxFonts.Font4, Brushes.Black, new RectangleF(671, 335, 81, 16), sf, true);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 335, 15, 15), sf, false);
+			g.DrawString("Ligne 1 moins ligne 2 (ne peut pas être négatif)", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 354, 604, 16), sf, true);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 355, 15, 15), sf, false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 355, 15, 15), sf, false);
+			g.DrawString("x         50 %", TaxFonts.Font4, Brushes.Black, new RectangleF(671, 374, 81, 16), sf, true);
+			g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 374, 15, 15), sf, false);
+			g.DrawString("Ligne 3 multipliée par ligne 4", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 394, 604, 16), sf, true);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 394, 15, 15), sf, false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("5", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 394, 15, 15), sf, false);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 415, 15, 15), sf, false);
+			g.DrawString("100", TaxFonts.Font4, Brushes.Black, new RectangleF(671, 415, 81, 16), sf, true);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("6", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 415, 15, 15), sf, false);
+			g.DrawString("Ligne 5 plus ligne 6\nInscrivez le montant de la ligne 7 à la ligne 65 du formulaire NT428", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 433, 432, 32), sf, true);
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString("(maximum 500 $)", TaxFonts.Font6, Brushes.Black, new RectangleF(489, 449, 164, 16), sf, true);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 450, 15, 15), sf, false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("7", TaxFonts.Font6, Brushes.Black, new RectangleF(755, 450, 15, 15), sf, false);
+			g.DrawString("Inscrivez le montant de la ligne 7 à la ligne 65 de votre formulaire NT428.", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 473, 700, 16), sf, false);
 			g.DrawLine(TaxPens.Regular, 671, 330, 752, 330);
 			g.DrawLine(TaxPens.Regular, 734, 315, 734, 331);
 			g.DrawLine(TaxPens.Regular, 671, 369, 752, 369);
